The shop management tests cover the happy path of each feature but leave its edges unchecked. Paging is never pushed past its first or last page. Only a change of area is shown to reset the page number, not a change of type. Search is only tried with a keyword at the start of a name and never with one that matches nothing. Delete and recover are only checked on the same response, not on a fresh visit. Editing never checks that untouched fields survive or that an empty name is refused. These cases should be pinned down so regressions in ShopManage and ShopEdit show up.

The paging test builds eleven area 2 shops of type 3 and asserts that the first page holds ten rows and reports a page count of "2". Next then shows page "2" with one row, and Previous brings back ten. Both buttons are only pressed where a neighbouring page exists. Nothing says what happens when Previous is pressed on page 1 or Next on the last page. A page index that goes to 0 or 3 is a classic paging bug: the grid either throws or shows an empty list while the counter reads nonsense. I want both bounds fixed. Previous on page 1 must leave CurrentPage at "1" with ten rows. Next on page 2 must leave it at "2" with the one row holding 分页店11.

The test ends by leaving page 2 for area 1 and asserting CurrentPage is "1". The comment explains why: the list must not keep the old page number. Type is the other filter on the same list, fed by DropDownList_type through the same kind of autopostback. It probably goes through a similar handler, and nothing checks that it resets the page too. The simplest check continues from where the test ends. Switch back to area 2, where type 3 is still selected, so the eleven shops give a page 2 again. Press Next, confirm page "2", then switch the type.

The type I switch to needs at least one shop in area 2. With an empty result, the label could plausibly read "0" or "1" depending on how the page handles no data. That would test the wrong thing. The tests share one site through the collection and run in no fixed order, so I cannot rely on shops that other tests insert. I insert a type 4 shop in area 2 myself, 换类型店, with manager id 113, next to the 101 to 112 the test already uses. After the type change I expect CurrentPage "1", the new shop shown and no 分页店 row. 分页东店 does not contain the substring 分页店, so the DoesNotContain check is not disturbed by the area 1 shop. Inserting it at this point keeps the opening comment true: at the start there are still exactly eleven area 2 shops of type 3 and one in area 1.

An example with values: today the test stops after the area 1 assertions. With the new lines, area 2 and type 3 give page 1 of 2. Next gives CurrentPage "2". Choosing type 4 must give CurrentPage "1". If the handler kept the index, the label would still read "2" and the assertion would fail.

The search test inserts 搜索西店 in area 2 and 搜索东店 in area 1. It searches 搜索 within area 2 and expects exactly one row. That proves the area restriction but not how the keyword is matched. 搜索 is a prefix of both names, so a prefix-only LIKE would pass just as well as a contains match. I add a search for 索西, which sits in the middle of 搜索西店 and in no other name, and expect one row with that shop. I also add a keyword no shop contains and expect zero rows and no 搜索西店. That guards against an empty result quietly falling back to the unfiltered list, a common shortcut in these pages.

Rows counts occurrences of a button name ending in $Delete. For the empty search, zero is exactly what it should return. For the contains search, the only shop matching is the freshly inserted one, which has the normal state, so it carries a Delete button and counts as one.

The delete test presses Delete, checks the row reads 已删除, presses Recover and checks 正常. Both checks run on the postback response itself. A page could show the new state from an in-memory change without ever writing it back. So after each step I reload ShopManage.aspx with a plain Get and select type 2 again, because the shop only appears under that type. I then assert the same state text. The recover button is still found through ButtonOnRow on the reloaded form, so the flow stays as it is and only gains the four round trips.

The edit test renames shop 500 and checks the school box. It reloads the edit page and asserts the new name and the checked box. The shop was inserted with phone 456 and address 二号路, and the post only changes the name and the school. An update statement that rebuilt every column from half-filled controls would blank those fields without any current assertion noticing. After the reload I assert that shop_phone_box still has value "456" and shop_address_box "二号路". I use those two rather than the description because the description box may render as a textarea. In that case a value attribute would not be present to read.

The manage page test already shows that an empty shop_name_box gives the tip 添加失败，请检查输入是否完整！. The edit page uses the same control names and the same publish_Button, and the wanted behaviour is that it refuses an empty name the same way. I put this in its own test with its own shop, id 501 and manager 402, instead of extending the 500 test. A failing refusal would otherwise wipe the name that the rename assertions depend on. The new test posts an empty name and expects the tip and no 发布、修改成功 text. It then reloads the edit page and expects the old name 留名店 and phone 789 to be intact. That confirms the refused post also wrote nothing.

I considered a shared helper for the reload-and-select-type sequence in the delete test. It is only two lines used twice, and the file's style is to spell out each Get and Post inline, so I keep it inline. Nothing outside this file refers to these test methods. Nothing changes in Rows, in existing names or in existing assertions, so the current checks keep their full strength.

Each new block gets a short comment in the file's manner explaining why the expected value follows, like the existing ones about type selection and page resets. I also make sure no existing comment becomes false. The paging test's opening comment still describes the data at the moment it is read, because the type 4 shop is only inserted later.

@@ -58,7 +58,18 @@
             page = await site.Post(page.Set("DropDownList_type", "3"), target: "DropDownList_type");
             Assert.Equal(10, Rows(page));
             Assert.Equal("2", page.Text("PageCount"));
+            Assert.Equal("1", page.Text("CurrentPage"));
 
+            // There is nothing before the first page, so going back from it stays on page 1.
+            page = await site.Post(page, "PreviewButton");
+            Assert.Equal("1", page.Text("CurrentPage"));
+            Assert.Equal(10, Rows(page));
+
+            page = await site.Post(page, "NextButton");
+            Assert.Equal("2", page.Text("CurrentPage"));
+            Assert.Equal(1, Rows(page));
+            Assert.Contains("分页店11", page.Html);
+            // Page 2 is the last one, so going on from it stays there with the same single row.
             page = await site.Post(page, "NextButton");
             Assert.Equal("2", page.Text("CurrentPage"));
             Assert.Equal(1, Rows(page));
@@ -72,6 +83,17 @@
             page = await site.Post(page.Set("shop_area_list", "1"), target: "shop_area_list");
             Assert.Equal("1", page.Text("CurrentPage"));
             Assert.Contains("分页东店", page.Html);
+
+            // A change of type must reset the page in the same way as a change of area. The type 4
+            // shop makes sure the new list is not empty, so the page number shown is meaningful.
+            site.Sql("INSERT INTO Shop VALUES (NULL, 2, '换类型店', '', '', '', '', 1, 113, 4, 0, 0, '', '')");
+            page = await site.Post(page.Set("shop_area_list", "2"), target: "shop_area_list");
+            page = await site.Post(page, "NextButton");
+            Assert.Equal("2", page.Text("CurrentPage"));
+            page = await site.Post(page.Set("DropDownList_type", "4"), target: "DropDownList_type");
+            Assert.Equal("1", page.Text("CurrentPage"));
+            Assert.Contains("换类型店", page.Html);
+            Assert.DoesNotContain("分页店", page.Html);
         }
 
         [Fact]
@@ -85,6 +107,16 @@
             page = await site.Post(page.Set("shop_area_list", "2").Set("shop_search_box", "搜索"), "shop_serch_button");
             Assert.Equal(1, Rows(page));
             Assert.Contains("搜索西店", page.Html);
+
+            // The keyword may sit anywhere inside the name, not only at its start.
+            page = await site.Post(page.Set("shop_search_box", "索西"), "shop_serch_button");
+            Assert.Equal(1, Rows(page));
+            Assert.Contains("搜索西店", page.Html);
+
+            // A keyword that no shop contains leaves the list empty instead of falling back to all shops.
+            page = await site.Post(page.Set("shop_search_box", "没有这家店"), "shop_serch_button");
+            Assert.Equal(0, Rows(page));
+            Assert.DoesNotContain("搜索西店", page.Html);
         }
 
         [Fact]
@@ -96,7 +128,15 @@
             page = await site.Post(page.Set("DropDownList_type", "2"), target: "DropDownList_type");
             page = await site.Post(page, page.ButtonOnRow("删除店", "Delete"));
             Assert.Matches("删除店</a>\\s*已删除", page.Html);
+            // The state is stored, not only shown: a fresh visit still lists the shop as deleted.
+            page = await site.Get("ShopManage.aspx");
+            page = await site.Post(page.Set("DropDownList_type", "2"), target: "DropDownList_type");
+            Assert.Matches("删除店</a>\\s*已删除", page.Html);
             page = await site.Post(page, page.ButtonOnRow("删除店", "Recover"));
+            Assert.Matches("删除店</a>\\s*正常", page.Html);
+            // The recovery is stored in the same way.
+            page = await site.Get("ShopManage.aspx");
+            page = await site.Post(page.Set("DropDownList_type", "2"), target: "DropDownList_type");
             Assert.Matches("删除店</a>\\s*正常", page.Html);
         }
 
@@ -112,9 +152,27 @@
             page = await site.Get("ShopEdit.aspx?id=500");
             Assert.Equal("新名店", page.Attribute("shop_name_box", "value"));
             Assert.Equal("checked", page.Attribute("SchoolsCheckBoxList$0", "checked"));
+            // Only the name and the school were changed, so the other fields keep what the shop had.
+            Assert.Equal("456", page.Attribute("shop_phone_box", "value"));
+            Assert.Equal("二号路", page.Attribute("shop_address_box", "value"));
 
             page = await site.Get("ShopEdit.aspx?id=999");
             Assert.Equal("没有找到该条指定记录", page.Text("LabelTip"));
         }
+
+        [Fact]
+        public async Task An_edit_without_a_name_is_refused_and_the_old_name_stays()
+        {
+            site.Sql("INSERT INTO Shop VALUES (501, 2, '留名店', '', '', '789', '三号路', 1, 402, 1, 0, 0, '', '')");
+            var page = await site.Get("ShopEdit.aspx?id=501");
+            var missing = await site.Post(page.Set("shop_name_box", ""), "publish_Button");
+            Assert.Equal("添加失败，请检查输入是否完整！", missing.Text("LabelTip"));
+            Assert.DoesNotContain("发布、修改成功", missing.Html);
+
+            // The refused post wrote nothing, so a reload still shows the shop as it was.
+            page = await site.Get("ShopEdit.aspx?id=501");
+            Assert.Equal("留名店", page.Attribute("shop_name_box", "value"));
+            Assert.Equal("789", page.Attribute("shop_phone_box", "value"));
+        }
     }
 }
